Rotating or mirroring a path only moves the start and end point of each segment. Curved segments come out wrong: a cubic or quadratic curve keeps its old control points, so it bends towards where the shape used to be. An arc keeps its tilt, and after a mirror it also keeps its turning direction, so it bulges the wrong way. The debug printout cannot help either, because it only says "not interpreted yet" for these segments. Rotation and mirroring should carry curves and arcs along with the straight segments, and the printout should show their actual values.

RotateBy and MirrorY are meant to move a whole path that has already been converted to render coordinates. Both loop over PathData and rewrite only Start and End of each segment. For straight lines and move segments that is enough. A cubic segment, however, also stores FirstControlPoint and SecondControlPoint. A quadratic segment stores a ControlPoint. An arc segment stores radii, an x-axis rotation Angle in degrees, and Size and Sweep flags. None of these are touched today. After a rotation, a Bezier therefore has its end points in the new place and its handles in the old place. After a mirror, an arc runs between the mirrored end points but is drawn with the original sweep, so it bulges to the wrong side.

This matters because the file builds arcs itself. AddArc and AddHalfCirc hand an arc over to PathBuilder, which probably appends arc segments. So mirroring a profile that contains a half circle is an ordinary use of these helpers, not an exotic one.

PrintInfo has the matching gap. For arc, cubic and quadratic segments it prints only a fixed "(not interpreted yet)" line. That is exactly where a debugging aid is needed when a transformed curve looks wrong.

I want the geometry handled in one place. I will factor the point operations into two private helpers. RotatePt does what the loop body does now: subtract the centre with minus, turn with rotateBy, add back with add. MirrorPt does what the mirror arithmetic does now: distance to xcord, then reflect. The existing loops then apply these helpers to Start and End exactly as before, so straight segments give the same results as today. The same helpers are applied to the control points of cubic and quadratic segments. Segment types are detected with the same "as" casts that PrintInfo already uses, which keeps the style consistent.

Arcs need more than moving points. Under a rotation, the turning direction of the arc does not change, so Size and Sweep stay as they are. The radii are lengths and do not change either. The only thing that turns is the ellipse's x axis, so Angle has to grow by the rotation angle in degrees.

I do not want to assume which way rotateBy turns in render space, where Y grows downward. Instead I rotate the unit vector (1, 0) with the same rotateBy call and take Math.Atan2 of the result. That gives the angle in degrees that matches whatever direction the points are turned in. If rotateBy follows the usual convention, π/2 turns (1, 0) into (0, 1), and Atan2 gives 90. I reduce the sum with % 360 so repeated rotations do not pile up large values. SVG accepts any value, so this is only for readable output.

Under a mirror about a vertical line, the arc's turning direction reverses, so the Sweep flag must flip between Positive and Negative. The tilt of an elliptic arc changes sign, so Angle becomes -Angle. Size is unchanged, because the large or small choice does not depend on orientation. For the circular arcs AddArc produces, the Angle change has no visible effect, but the sweep flip is what keeps the bulge on the mirrored side.

I considered rebuilding curves from scratch through PathBuilder after a transform. That would need the drawing-space parameters back, via XformBack, and would tie these helpers to how each arc was built. Transforming the stored segment data in place is simpler. It also matches how the two methods already work: they mutate the segments and return the same path for chaining.

Some behaviour stays deliberately as it is. The comment in RotateBy that Start and End are rotated separately still holds, so a point shared by two neighbours is moved once in each of them. The same holds for MirrorY. Only the centre goes through Xform in RotateBy, and xcord is still not converted in MirrorY. Segment kinds that match none of the casts still have their Start and End moved in both methods, while they add nothing in PrintInfo.

Here is a mirror example. Take xcord 10 and a cubic segment with Start (4, 0), FirstControlPoint (4, 2) and End (8, 0). Today the result is Start (16, 0) and End (12, 0), with the control point left at (4, 2). The curve then pulls far to the left of its own end points. With the change, the control point becomes (16, 2), which is the true mirror image. An arc segment with Sweep Positive and Angle 30 currently keeps both values. With the change it ends with Sweep Negative and Angle -30.

Here is a rotation example. Suppose Xform sends the centre to (50, 50) and a quadratic segment has ControlPoint (60, 50), with ang_rad π/2. Today the control point stays at (60, 50) while both end points turn. With the change it probably lands at (50, 60) under the usual rotateBy convention, and it always lands wherever the end points' rotation puts it. An arc with Angle 0 would get Angle 90 under the same assumption.

PrintInfo will print the end point and the stored parameters for each curved kind. For arcs that means radii, angle, size and sweep. For cubics it means both control points, and for quadratics the single control point. The texts keep the same leading words, Arcsegment, Drawbezier and DrawbezierNoP2, so the output still reads the same way. The file header comment says RotateBy and MirrorY work on converted segment points. I will extend it to mention curves and arcs, and update the MirrorY summary the same way, so neither comment is left incomplete.

No caller signature changes. RotateBy, MirrorY and PrintInfo keep their parameters and return values. The new helpers are private. The properties I set, FirstControlPoint, SecondControlPoint, ControlPoint, Angle and Sweep, belong to the Svg.Pathing types the file already imports, and the sweep values come from SvgArcSweep in the same namespace.

A test should build a path with a cubic, a quadratic and an arc segment directly in render coordinates. It should mirror the path and check that every control point is reflected, that the arc's Sweep is flipped and its Angle negated, and that Start and End match the old arithmetic. A second test should rotate the path by π/2 about a known centre. It should check that the control points end up where RotatePt sends the end points, and that the arc's Angle grows by the degrees derived from that same rotation.

@@ -4,7 +4,8 @@
  * of the shared render target RI. RI has to be assigned before most members run, because they read
  * its offsets, scales, measuring objects and current stroke, fill and width. The addele flag
  * decides whether a new element stays in RI.Children or is only returned to the caller. RotateBy
- * and MirrorY work on segment points that have already been converted. Other members map a color
+ * and MirrorY work on segment points that have already been converted, including the control
+ * points of curves and the orientation of arcs. Other members map a color
  * index through a fixed table, prepare a number-format culture and print path segments for
  * debugging.
  */
@@ -82,19 +83,23 @@
                 }
                 else if (sga != null)
                 {
-
-                    string info = string.Format("\nArcsegment to (not interpreted yet)");
+                    // Arc parameters are printed as stored: radii in render units, the x-axis
+                    // rotation in degrees, then the size and sweep flags.
+                    string info = string.Format("\nArcsegment to: {0},{1} radii {2},{3} angle {4} size {5} sweep {6}",
+                        sga.End.X, sga.End.Y, sga.RadiusX, sga.RadiusY, sga.Angle, sga.Size, sga.Sweep);
                     pathinfo = pathinfo + info;
                 }
                 else if (sgc != null)
                 {
-
-                    string info = string.Format("\nDrawbezier to (not interpreted yet)");
+                    string info = string.Format("\nDrawbezier to: {0},{1} control {2},{3} and {4},{5}",
+                        sgc.End.X, sgc.End.Y, sgc.FirstControlPoint.X, sgc.FirstControlPoint.Y,
+                        sgc.SecondControlPoint.X, sgc.SecondControlPoint.Y);
                     pathinfo = pathinfo + info;
                 }
                 else if (sgq != null)
                 {
-                    string info = string.Format("\nDrawbezierNoP2 to (not interpreted yet)");
+                    string info = string.Format("\nDrawbezierNoP2 to: {0},{1} control {2},{3}",
+                        sgq.End.X, sgq.End.Y, sgq.ControlPoint.X, sgq.ControlPoint.Y);
                     pathinfo = pathinfo + info;
                 }
             }
@@ -111,20 +116,39 @@
             // Only the centre is converted; the segment points are assumed to be in render
             // coordinates already, so both must share one space.
             Xform(ref cen);
+
+            // The x-axis rotation of an arc is kept in degrees. Turning the unit vector with the
+            // same rotateBy used for the points gives the matching angle in whichever direction
+            // rotateBy turns.
+            Vector unit = new PointF(1, 0).minus(PointF.Empty).rotateBy(ang_rad);
+            float ang_deg = (float)(Math.Atan2(unit.Y, unit.X) * 180.0 / Math.PI);
 
             // Start and End of each segment are rotated separately, so a point shared by two
             // neighbouring segments is moved once in each of them.
             for (int i = 0; i < pth.PathData.Count; i++)
             {
                 SvgPathSegment sg = pth.PathData[i];
-                Vector pstart = sg.Start.minus(cen);
-                Vector pend = sg.End.minus(cen);
-
-                pstart = pstart.rotateBy(ang_rad);
-                pend = pend.rotateBy(ang_rad);
-
-                sg.Start = cen.add(pstart);
-                sg.End = cen.add(pend);
+                sg.Start = RotatePt(sg.Start, cen, ang_rad);
+                sg.End = RotatePt(sg.End, cen, ang_rad);
+
+                // Control points turn about the same centre, so a curve keeps its shape instead
+                // of being bent towards its old, unrotated handles.
+                var sgc = sg as SvgCubicCurveSegment;
+                if (sgc != null)
+                {
+                    sgc.FirstControlPoint = RotatePt(sgc.FirstControlPoint, cen, ang_rad);
+                    sgc.SecondControlPoint = RotatePt(sgc.SecondControlPoint, cen, ang_rad);
+                }
+
+                var sgq = sg as SvgQuadraticCurveSegment;
+                if (sgq != null)
+                    sgq.ControlPoint = RotatePt(sgq.ControlPoint, cen, ang_rad);
+
+                // An arc has no control points; its ellipse axes turn with the path instead. Radii,
+                // size and sweep stay as they are, since a rotation keeps the turning direction.
+                var sga = sg as SvgArcSegment;
+                if (sga != null)
+                    sga.Angle = (sga.Angle + ang_deg) % 360f;
             }
 
             return pth;
@@ -132,7 +156,8 @@
 
         /// <summary>
         /// Mirrors about the vertical line x = xcord; xcord is not converted, so it must already be
-        /// in render coordinates.
+        /// in render coordinates. Curve control points are mirrored as well, and arcs have their
+        /// sweep flipped so they bulge to the mirrored side.
         /// </summary>
         public static SvgPath MirrorY(this SvgPath pth, float xcord)
         {
@@ -140,14 +165,46 @@
             {
                 SvgPathSegment sg = pth.PathData[i];
 
-                // Example: xcord 10 and X 4 give dist 6, so the new X is 16; a point on the axis
-                // stays where it is.
-                float dist = xcord - sg.Start.X;
-                sg.Start = new PointF(xcord + dist, sg.Start.Y);
-                dist = xcord - sg.End.X;
-                sg.End = new PointF(xcord + dist, sg.End.Y);
+                sg.Start = MirrorPt(sg.Start, xcord);
+                sg.End = MirrorPt(sg.End, xcord);
+
+                var sgc = sg as SvgCubicCurveSegment;
+                if (sgc != null)
+                {
+                    sgc.FirstControlPoint = MirrorPt(sgc.FirstControlPoint, xcord);
+                    sgc.SecondControlPoint = MirrorPt(sgc.SecondControlPoint, xcord);
+                }
+
+                var sgq = sg as SvgQuadraticCurveSegment;
+                if (sgq != null)
+                    sgq.ControlPoint = MirrorPt(sgq.ControlPoint, xcord);
+
+                // A mirror reverses the turning direction, so the sweep flag flips, and the tilt
+                // of an elliptic arc changes sign; radii and size stay as they are.
+                var sga = sg as SvgArcSegment;
+                if (sga != null)
+                {
+                    sga.Sweep = sga.Sweep == SvgArcSweep.Positive ? SvgArcSweep.Negative : SvgArcSweep.Positive;
+                    sga.Angle = -sga.Angle;
+                }
             }
             return pth;
+        }
+
+        private static PointF RotatePt(PointF pt, PointF cen, float ang_rad)
+        {
+            // Turns pt about cen; both are expected in render coordinates.
+            Vector v = pt.minus(cen);
+            v = v.rotateBy(ang_rad);
+            return cen.add(v);
+        }
+
+        private static PointF MirrorPt(PointF pt, float xcord)
+        {
+            // Example: xcord 10 and X 4 give dist 6, so the new X is 16; a point on the axis
+            // stays where it is.
+            float dist = xcord - pt.X;
+            return new PointF(xcord + dist, pt.Y);
         }
 
         public static SvgPath AddArc(this SvgPath pth, System.Drawing.PointF p1, double ang, double radius, bool ccwsweep = false)
